Converted form-deviation tasks in transverse sections always get a mean feature. Converted tolerance-overrun and radial-offset tasks never do, so anyone who needs the average of k, fx or rho has no way to ask for it in the old file. An old task of either kind should be able to carry an option named `mean`. The new task should then also contain the mean of each main feature it calculates, named like the existing helpers (k_mean, fx_mean, rho_mean) and falling back to the main feature's nominal and tolerance values. Tasks without the option must convert exactly as they do today.

The three converters I am concerned with treat averages differently. Form deviations creates a mean helper, ff_mean, every time. The tolerance-overrun converter makes only k_max and k_min, and its own comment says there is no mean helper. The radial-offset converter makes fx when the old task has a calculate option for fx, makes rho when it has one for rho, and adds nothing derived from either. Nothing in an old file can change that, so the average is simply out of reach for those two kinds of task.

The first question is whether to add the mean unconditionally, as form deviations does, or only on request. Adding it always would be shorter, but every converted overrun or radial-offset task would then gain a feature nobody asked for, and whatever reads the converted file would have to cope with it. I prefer an option on the old task. The file that asks gets the mean, and all others convert as before.

For the name I take `mean`, because it matches the suffix of the feature it produces. I test it with EvaluationUpdateHelper.HasOption, passing the old task and the name. I expect that to match on the option's name attribute, but this should be confirmed before the option is documented for users. An old file that already carries an option of that name on one of these tasks would start to receive the mean, which is the behaviour being asked for.

I also consider passing the choice in as an extra argument. That does not fit how these methods are used: the task table registers them by method reference, and the same overrun method serves both "calculate k-chart-overrun" and "calculate tolerance-overrun" for transverse sections, plus the k-chart task for transverse segments. An extra parameter would change the shape of the method, and those registrations would probably stop compiling. Reading the option from AOldTask leaves every signature alone and covers all of those registrations at once.

The mean itself should be of the same sort as ff_mean. That call to CreateMeanFeatureNode passes null options, no quality updater and the mode "average", with ff_mean as both the feature type and the mean name and ff as the feature being averaged. I put this call in one small method, CreateMeanFeature, which builds the "_mean" name from the main feature's type. Form deviations then calls it with "ff" and "ff", which yields the same arguments as now, and the new means cannot drift away from it.

The second thing a mean needs is the fallback. Today both loops contain the same logic: if the helper's tolerance has no upper attribute, its nominal element and the tolerance's enabled, upper and lower values come from the main feature; after that, if nominal still has no value, just that value is copied. A mean for k, fx and rho needs exactly this, and writing it out again for each would be poor. I move it into InheritFromMainFeature, with the same conditions, the same five transfers and the same order, and let both loops call it.

I keep the order of those two checks on purpose. The nominal check has to come second, because a helper that has its own upper bound skips the first block and may still lack a nominal value. I also resist improving the first condition. A helper with only a lower bound gets it overwritten by the main feature today, and whether that is right is a separate question that would change existing conversions.

The piece that joins these is CreateRequestedMeanFeature. It returns at once when the option is absent; otherwise it creates the mean and applies the fallback from the main node it is given. The overrun converter calls it once, after the max and min helpers have been handled, so k_mean is created last of the helpers, in the same relative position as ff_mean. The radial-offset converter calls it inside each of its two conditions, so a mean can only be created alongside the feature it averages.

Renaming needs some care in the overrun converter. There vNewName is "k" and vOldName is whatever the rename option says, or "k" without one, and the comment states that the main feature is looked up under the old name. The max and min helpers ignore the rename and stay k_max and k_min. For the mean I follow both conventions: its type and name come from vNewName, giving k_mean, while the feature it averages is identified by vOldName. How CreateMeanFeatureNode resolves that name in the renamed case is the point I would check first against a real file.

Take an overrun task with no rename, where the k feature ends up with an upper tolerance of 0.012 and a lower of 0, and no tolerance exists for any helper. Under the present lines the helpers are k_max and k_min, each with upper 0.012 and lower 0 taken from k, whether or not the old task has a `mean` option. Under the new lines the result without the option is the same. With it there is also k_mean; since it has no upper bound either, it takes the nominal element, enabled, 0.012 and 0 from k.

Now take a radial-offset task with a calculate option for fx, none for rho, and the `mean` option. At present it yields fx only. Afterwards it yields fx and fx_mean, and neither rho nor rho_mean, because the whole rho branch is skipped. If the task has `mean` but no calculate option at all, it still has no features: there is no main feature to average, and I do not want the option to bring one in by itself.

Form deviations does not look at the option. Its mean stays unconditional, and an old form-deviation task that happens to carry `mean` gets one ff_mean and no second. The comments need to follow: the overview at the top says only form deviations gets a mean, and the overrun converter says there is none, so both have to describe the optional one. The summaries of the two affected methods should mention the option too, since that is where a maintainer will look for it.

Tests should pin the unchanged side first: overrun and radial-offset tasks without `mean` give the same features as today, and form deviations gives ff_mean with the same inherited values. Then overrun with `mean` should give exactly one k_mean, and a renamed k should still give a feature called k_mean that averages the renamed one. For radial offsets I would cover fx alone, rho alone, both and neither. One more case gives a mean with its own upper bound but no nominal value, which must keep its bound and take just the nominal value.

What remains outside this code is whether the consumer of the converted files accepts k_mean, fx_mean and rho_mean as feature types. The names follow the ff_mean pattern, so it probably treats them alike, but that has to be verified before users are told about the option. Until someone writes `mean` into an old task, no converted file contains them, which keeps the risk of introducing this small.

@@ -1,7 +1,8 @@
 /*
  * Converts old-style transverse-section tasks into new-style tasks and object options. The
  * form-deviation and tolerance-overrun converters create a main feature plus helper max/min
- * features; form deviations also gets a mean feature. A helper that lacks a tolerance upper bound
+ * features; form deviations also gets a mean feature, while tolerance overrun and radial offsets
+ * get one only when the old task has the "mean" option. A helper that lacks a tolerance upper bound
  * or a nominal value takes them from the main feature. UpdateTaskOffset creates no task and only
  * writes options on the object's options node. UpdateCalculateDeviations runs the shared
  * deviations conversion first and adds a nominal point deviations task only when the old task has
@@ -55,38 +56,21 @@
             lHelperNodes.Add(EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "ff_max", "ff_max", AQualityUpdater: AQualityUpdater));
             lHelperNodes.Add(EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "ff_min", "ff_min", AQualityUpdater: AQualityUpdater));
 
-            // The mean helper averages the ff feature under the name ff_mean, and is created
-            // without options or quality updater.
-            lHelperNodes.Add(EvaluationNodeHandler.CreateMeanFeatureNode(vNewTaskNode, AToleranceNode,
-                       AFeatureType: "ff_mean", AFeatureName: "ff"
-                       , AMeanName: "ff_mean", AOptions: null, AQualityUpdater: null, AMode: "average"));
+            // The mean helper averages the ff feature under the name ff_mean. It is always created
+            // here, whether or not the old task has the "mean" option.
+            lHelperNodes.Add(CreateMeanFeature(vNewTaskNode, AToleranceNode, "ff", "ff"));
 
             foreach (IXMLDOMNode lHelperNode in lHelperNodes)
             {
-                // When a helper has no tolerance upper bound, its nominal element and its
-                // tolerance enabled, upper and lower values are copied from ff.
-                if (
-                    !lHelperNode.GetNode("tolerance").HasAttribute("upper"))
-                {
-                    lHelperNode.TransferValue(lNode, "nominal");
-                    lHelperNode.TransferValue(lNode, "tolerance/@enabled");
-                    lHelperNode.TransferValue(lNode, "tolerance/@upper");
-                    lHelperNode.TransferValue(lNode, "tolerance/@lower");
-                }
-
-                // This check runs after the block above, so a helper that kept its own tolerance
-                // can still take just the nominal value from ff.
-                if (!lHelperNode.GetNode("nominal").HasAttribute("value"))
-                {
-                    lHelperNode.TransferValue(lNode, "nominal/@value");
-                }
+                InheritFromMainFeature(lHelperNode, lNode);
             }
         }
         #endregion
 
         #region tolerance_overrun
         /// <summary>
-        /// Updates the task tolerance overrun.
+        /// Updates the task tolerance overrun. The option <b>mean</b> of the old task adds the
+        /// feature <b>k_mean</b>.
         /// </summary>
         internal static void UpdateTaskToleranceOverrun(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
         {
@@ -95,7 +79,7 @@
             if (vNewTaskNode == null) { return; }
 
             // The rename applies to k itself, so helpers copy from the feature looked up under the
-            // old name.
+            // old name, and a requested mean averages that same feature.
             string vNewName = "k";
             string vOldName = AOldTask.GetValue("option/@rename", vNewName);
 
@@ -106,28 +90,19 @@
             // helper feature nodes
             List<IXMLDOMNode> lHelperNodes = new List<IXMLDOMNode>();
 
-            // Only max and min helpers are made here; there is no mean helper, unlike in form
-            // deviations.
+            // Only the max and min helpers are always made; the mean helper follows below and
+            // depends on an option, unlike in form deviations.
             lHelperNodes.Add(EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "k_max", "k_max", AQualityUpdater: AQualityUpdater));
             lHelperNodes.Add(EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "k_min", "k_min", AQualityUpdater: AQualityUpdater));
 
-            // Same fallback as in form deviations: tolerance and nominal first, then the nominal
-            // value alone if it is still missing.
+            // Same fallback as in form deviations.
             foreach (IXMLDOMNode lHelperNode in lHelperNodes)
             {
-                if (!lHelperNode.GetNode("tolerance").HasAttribute("upper"))
-                {
-                    lHelperNode.TransferValue(lNode, "nominal");
-                    lHelperNode.TransferValue(lNode, "tolerance/@enabled");
-                    lHelperNode.TransferValue(lNode, "tolerance/@upper");
-                    lHelperNode.TransferValue(lNode, "tolerance/@lower");
-                }
-
-                if (!lHelperNode.GetNode("nominal").HasAttribute("value"))
-                {
-                    lHelperNode.TransferValue(lNode, "nominal/@value");
-                }
-            }
+                InheritFromMainFeature(lHelperNode, lNode);
+            }
+
+            // k_mean
+            CreateRequestedMeanFeature(vNewTaskNode, AOldTask, AToleranceNode, lNode, vNewName, vOldName);
         }
         #endregion
 
@@ -186,7 +161,8 @@
 
         #region calculate_radial_offsets
         /// <summary>
-        /// Updates the task calculate radial offsets.
+        /// Updates the task calculate radial offsets. The option <b>mean</b> of the old task adds
+        /// a mean feature for each calculated feature.
         /// </summary>
         internal static void UpdateTaskCalculateCuttervalleyDeviations(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
         {
@@ -210,11 +186,72 @@
             // task has no features.
             if (AOldTask.GetNode("option[@calculate='fx']") != null)
             {
-                EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "fx", "fx", AQualityUpdater: AQualityUpdater);
+                IXMLDOMNode lFxNode = EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "fx", "fx", AQualityUpdater: AQualityUpdater);
+                CreateRequestedMeanFeature(vNewTaskNode, AOldTask, AToleranceNode, lFxNode, "fx", "fx");
             }
             if (AOldTask.GetNode("option[@calculate='rho']") != null)
             {
-                EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "rho", "rho", AQualityUpdater: AQualityUpdater);
+                IXMLDOMNode lRhoNode = EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, "rho", "rho", AQualityUpdater: AQualityUpdater);
+                CreateRequestedMeanFeature(vNewTaskNode, AOldTask, AToleranceNode, lRhoNode, "rho", "rho");
+            }
+        }
+        #endregion
+
+        #region helper_features
+        /// <summary>
+        /// Creates the mean of a main feature, but only when the old task has the option <b>mean</b>.
+        /// </summary>
+        /// <param name="ATaskNode">The new task node.</param>
+        /// <param name="AOldTask">The old task that may carry the option.</param>
+        /// <param name="AToleranceNode">The tolerance node to be used.</param>
+        /// <param name="AMainNode">The main feature node that supplies missing values.</param>
+        /// <param name="AFeatureType">The type of the main feature.</param>
+        /// <param name="AFeatureName">The name of the main feature.</param>
+        private static void CreateRequestedMeanFeature(IXMLDOMNode ATaskNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, IXMLDOMNode AMainNode, string AFeatureType, string AFeatureName)
+        {
+            if (!EvaluationUpdateHelper.HasOption(AOldTask, "mean"))
+            {
+                return;
+            }
+
+            IXMLDOMNode lMeanNode = CreateMeanFeature(ATaskNode, AToleranceNode, AFeatureType, AFeatureName);
+            InheritFromMainFeature(lMeanNode, AMainNode);
+        }
+
+        /// <summary>
+        /// Creates the feature that averages a main feature.
+        /// </summary>
+        private static IXMLDOMNode CreateMeanFeature(IXMLDOMNode ATaskNode, IXMLDOMNode AToleranceNode, string AFeatureType, string AFeatureName)
+        {
+            // The mean is named after the type of the main feature, so a rename does not affect it.
+            string lMeanName = AFeatureType + "_mean";
+
+            // Mean features are created without options or quality updater.
+            return EvaluationNodeHandler.CreateMeanFeatureNode(ATaskNode, AToleranceNode,
+                       AFeatureType: lMeanName, AFeatureName: AFeatureName
+                       , AMeanName: lMeanName, AOptions: null, AQualityUpdater: null, AMode: "average");
+        }
+
+        /// <summary>
+        /// Fills the missing nominal and tolerance values of a helper feature from its main feature.
+        /// </summary>
+        private static void InheritFromMainFeature(IXMLDOMNode AHelperNode, IXMLDOMNode AMainNode)
+        {
+            // When a helper has no tolerance upper bound, its nominal element and its tolerance
+            // enabled, upper and lower values are copied from the main feature.
+            if (!AHelperNode.GetNode("tolerance").HasAttribute("upper"))
+            {
+                AHelperNode.TransferValue(AMainNode, "nominal");
+                AHelperNode.TransferValue(AMainNode, "tolerance/@enabled");
+                AHelperNode.TransferValue(AMainNode, "tolerance/@upper");
+                AHelperNode.TransferValue(AMainNode, "tolerance/@lower");
+            }
+
+            // This check runs after the block above, so a helper that kept its own tolerance can
+            // still take just the nominal value from the main feature.
+            if (!AHelperNode.GetNode("nominal").HasAttribute("value"))
+            {
+                AHelperNode.TransferValue(AMainNode, "nominal/@value");
             }
         }
         #endregion
